The directional pad does nothing during play: only the left analog stick steers, so a player who prefers the d-pad, or whose stick drifts, has no other way to move with the buttons. Holding a d-pad direction should count as pushing the left stick fully that way, diagonals included, without being stronger than the stick. Stick-only play must feel exactly as it does now.

Each frame reads the pad once and hands the game the four analog values, followed by flags for R, L, Cross, Circle and Start. The left, right, up and down buttons are never consulted, so holding right on the d-pad with the stick at rest gives `updateInputs` 0 and 0 for the left stick, the same as touching nothing. The SDK already reports those buttons in the same `GamePadData`, so the information is there and simply goes unused.

I could give `updateInputs` extra parameters for the directions, but that would push the decision into the game's input code and change a signature other code may probably rely on. Translating the d-pad into left stick values here keeps the call's shape, and whatever the game does with the stick then applies to the d-pad too. The existing flags use `ButtonsDown`, which is right for actions that fire once on a press, but steering has to last while the button is held, so the directions must come from `Buttons` instead. With `ButtonsDown` the ship would get a single frame of movement per press.

The two sources need a clear rule when both are active. Adding them could exceed the range of the stick, and mixing them per axis would let a drifting stick bend a straight d-pad push. So a held direction replaces both left stick values. With the stick resting at 0.05 and 0.02 and left held, the present call passes 0.05 and 0.02; the new one passes -1 and 0. If nothing is held, the stick's own values go through untouched, which keeps stick play as it is. The right stick and the button flags are passed as before.

Diagonals need care. Right and up together would naively give 1 and -1, a push about 1.41 long, while a round stick reaches about 1. I scale both axes by 0.7071 in that case, so the call receives 0.7071 and -0.7071. Up is negative because the SDK's stick reports up as negative; since the game already receives the raw stick value, matching that sign is what makes the two agree. Opposite buttons held together cancel to 0 on their axis, and if nothing else is held the stick stays in charge, which seems the least surprising result.

A test should pin down a neutral pad passing the stick through, one held direction giving a full push for as long as it is held, a diagonal giving the shortened pair, and an opposite pair falling back to the stick. The tests drive the game by calling `AppMain.frame()` repeatedly, and with no direction held they should get the same inputs as today. What still has to be checked on the device is whether any menu reads the d-pad by another route, since it would then respond twice.

@@ -49,12 +49,38 @@
 			SystemEvents.CheckEvents();
 			stage.handleTouchData(Touch.GetData(0));
 			GamePadData pad = GamePad.GetData(0);
-			game.input.updateInputs(pad.AnalogLeftX, pad.AnalogLeftY, pad.AnalogRightX, pad.AnalogRightY, (pad.ButtonsDown & GamePadButtons.R) != 0, (pad.ButtonsDown & GamePadButtons.L) != 0, (pad.ButtonsDown & GamePadButtons.Cross) != 0, (pad.ButtonsDown & GamePadButtons.Circle) != 0, (pad.ButtonsDown & GamePadButtons.Start) != 0);
+			float leftX = pad.AnalogLeftX;
+			float leftY = pad.AnalogLeftY;
+			// Buttons, not ButtonsDown: a direction steers for as long as it is held.
+			float padX = direction(pad.Buttons, GamePadButtons.Left, GamePadButtons.Right);
+			float padY = direction(pad.Buttons, GamePadButtons.Up, GamePadButtons.Down);
+			if (padX != 0f || padY != 0f) {
+				// The d-pad takes over from the left stick; a diagonal reaches no further than a straight push.
+				const float DIAGONAL = 0.7071f;
+				float reach = (padX != 0f && padY != 0f) ? DIAGONAL : 1f;
+				leftX = padX * reach;
+				leftY = padY * reach;
+			}
+			game.input.updateInputs(leftX, leftY, pad.AnalogRightX, pad.AnalogRightY, (pad.ButtonsDown & GamePadButtons.R) != 0, (pad.ButtonsDown & GamePadButtons.L) != 0, (pad.ButtonsDown & GamePadButtons.Cross) != 0, (pad.ButtonsDown & GamePadButtons.Circle) != 0, (pad.ButtonsDown & GamePadButtons.Start) != 0);
 			global::motion.Actuate.update();
 			game.update();
 			graphics.Clear();
 			stage.renderDisplayList(graphics);
 			graphics.SwapBuffers();
+		}
+
+		/// <summary>
+		/// One axis of the d-pad as a stick value: -1, 0 or 1. Opposite buttons held together cancel out.
+		/// </summary>
+		private static float direction(GamePadButtons held, GamePadButtons negative, GamePadButtons positive) {
+			float value = 0f;
+			if ((held & negative) != 0) {
+				value -= 1f;
+			}
+			if ((held & positive) != 0) {
+				value += 1f;
+			}
+			return value;
 		}
 
 		/// <summary>
